The writer class for a USB device can only be chosen from the device types built into the core. A program that supports another type, or wants its own writer for a known one, just gets the unknown-device writer or the stock class. Let a host program supply its own writer for a device type at startup, taking precedence over the built-in choice. Without one, results stay as they are, and callers still never receive null.

GetDevice answers a null device with Writer_UnknownDevice, then switches on device.Type, and whatever falls out of the switch also ends as Writer_UnknownDevice. The choice is therefore closed: the only way to pair a type with a different class is to change this method. That is awkward because more than one program relies on it; both the QuanenoQWriter actions and the QWriter view models ask it for a writer. A writer that only one host needs would still have to live in the shared core.

I want a small registration point beside the switch, keyed by DeviceType and holding a delegate that takes the IDevice and returns an IWriter_Device. Turning the whole switch into a table would also work, but it rewrites every built-in mapping for no gain. An extra delegate parameter on GetDevice is worse, since each call site would have to pass it. With RegisterWriter the host states its choice once, and existing calls compile and read as before.

The order matters. If I consulted registrations only after the switch, registering a type that already has a case would be silently ignored. Looking them up first gives one rule: the registered creator wins. Take a device whose type has no case: today it gets Writer_UnknownDevice, and with nothing registered it still does. Once a creator is registered for that type, the same call returns the object that creator builds. A QLINK_VerB device keeps yielding Writer_QLinkDeviceVerB until somebody registers that type, and a null device is answered before any lookup, so a creator never sees null.

Callers use the result straight away, for example reading SupportEeprom from it, so the promise of never returning null has to survive a careless creator. If the delegate returns null, I fall back to Writer_UnknownDevice. A null delegate is a programming mistake and is rejected at registration with ArgumentNullException. Registering the same type twice keeps the later creator. The actions probably run off the UI thread, so the dictionary is read and written under a lock, while the creator itself runs outside it so that a slow constructor does not hold up other lookups. One trap remains: a creator that calls GetDevice on the same device comes straight back to itself without end, and the method's documentation should warn about that.

The opening comment says any type without a case gets the unknown writer, and the comment above the switch says each type maps to exactly one class; both need rewording. Tests should pin down that a registered creator receives the very device passed in, that it overrides a built-in type, that a null result becomes Writer_UnknownDevice, and that a null creator throws. Registrations are static and there is no way to withdraw one, so each test should use a device type that no other test depends on.

@@ -1,10 +1,12 @@
 /*
  * Extension method that wraps a USB IDevice in the writer class matching its DeviceType and hands
- * the device to that class's constructor. A null device, or any type without a case, gets a
- * Writer_UnknownDevice. Callers therefore always receive an object and never null.
+ * the device to that class's constructor. A host program can register its own creator for a type,
+ * which then takes precedence. A null device, or any type with neither a creator nor a case, gets
+ * a Writer_UnknownDevice. Callers therefore always receive an object and never null.
  */
 using Quaneno.USBClassLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.QWriter.Core.Factory
 {
@@ -25,7 +27,15 @@
         {
             if (device == null) { return new Writer_UnknownDevice(); }
 
-            // Each device type maps to exactly one writer class. The two QLINK types and the two
+            // A registered creator wins over the built-in classes. It runs outside the lock.
+            Func<IDevice, IWriter_Device> creator;
+            lock (_registeredWriters)
+            {
+                _registeredWriters.TryGetValue(device.Type, out creator);
+            }
+            if (creator != null) { return creator(device) ?? new Writer_UnknownDevice(); }
+
+            // By default each type maps to exactly one writer class. The two QLINK types and the two
             // NY8 OTP writer types get separate versioned classes; for example, QLINK_VerB yields
             // Writer_QLinkDeviceVerB.
             switch (device.Type)
@@ -68,6 +78,25 @@
             return new Writer_UnknownDevice();
         }
 
+        // Creators supplied by the host program, keyed by device type. Also serves as the lock.
+        private static readonly Dictionary<DeviceType, Func<IDevice, IWriter_Device>> _registeredWriters =
+            new Dictionary<DeviceType, Func<IDevice, IWriter_Device>>();
+
+        /// <summary>
+        /// Makes GetDevice use the given creator for a device type, ahead of any built-in class.
+        /// Registering a type again replaces its earlier creator. The creator must not call
+        /// GetDevice on the device it is given, because that would lead back to the creator.
+        /// </summary>
+        public static void RegisterWriter(DeviceType type, Func<IDevice, IWriter_Device> creator)
+        {
+            if (creator == null) { throw new ArgumentNullException("creator"); }
+
+            lock (_registeredWriters)
+            {
+                _registeredWriters[type] = creator;
+            }
+        }
+
         #endregion Methods
     }
 }
